The declaration form accepts entries that it cannot record, and it throws away what the user typed. Digits from a Persian keyboard are allowed in the submission number, but confirming them ends in an exception. A number such as "00" is stored as zero, and a blank date goes straight to conversion. If the insert fails, the form closes and everything has to be entered again.

Confirming should accept any whole number above zero in any digit script. It should otherwise warn about the first unusable entry and put the user there. After a failed insert, the form should stay open with its entries intact.

The confirm handler has one check, which compares the trimmed text of textEdit_TaslimNumber with the empty string and with "0". Anything else goes to Convert.ToDecimal when the EzharNamehDATA is built. The check and the conversion therefore disagree about what a usable submission number is, and every value between those two definitions either throws or is stored wrongly.

The most likely such value comes from the form's own key filter. textEdit_TaslimNumber_KeyPress lets through everything that char.IsNumber accepts, which includes Persian and Arabic-Indic digits. The messages of this form are in Persian, so such a keyboard layout is quite plausible. .NET number parsing only understands the ASCII digits, so Convert.ToDecimal throws a FormatException on a string of Persian digits. The filter invites an entry that the handler cannot process.

Take "۱۲۳" as an example, assuming that the editor holds its value as a string, which is probably the case. Under the present lines it is neither empty nor "0", so it passes the check and then throws at the TaslimNumber assignment. Under the new lines each character is converted to its decimal digit value, the collected text is "123", and the record gets 123. Now take "00". Today it passes the check because it is not equal to "0", and the record gets 0, which the check is meant to prevent. With the new lines it parses to 0, fails the comparison with zero, and produces a warning.

One alternative is to restrict the key filter to ASCII digits. That would avoid the exception for typed input, but it would make the field appear dead to somebody whose keyboard produces Persian digits, and it would do nothing for text that arrives without key presses. I prefer to keep accepting those digits and to convert them. TryReadTaslimNumber does this with CharUnicodeInfo.GetDecimalDigitValue, which works for every decimal digit script without a table of character ranges.

The filter still needs a small correction. char.IsNumber is also true for characters such as "²" and "½", which are numeric but are not decimal digits and cannot be part of a submission number. char.IsDigit covers exactly the category that the conversion handles, so the filter and the parser then agree. Backspace keeps its separate exception, so deleting works as before.

The parser has to be strict as well as tolerant. After the conversion it calls decimal.TryParse with NumberStyles.None and the invariant culture, so the result does not depend on regional settings. A sign, a decimal point or a group separator fails earlier, because it is not a digit. This does narrow the accepted input: "12.5", if it reached the field by some route other than typing, could be converted today under a suitable culture, and it will now be refused. The key filter already shows that only digits are intended, so I consider that correct. A number too long for decimal makes TryParse return false, where Convert.ToDecimal would throw an OverflowException.

The two dates have a similar gap. The display text of dateEdit_EzharNamehDate and dateEdit_TaslimDate goes to ShamsiToMiladi with no check that there is any text. What that method does with an empty string has to be checked in CommonDA, but no result it could return would be a date the user chose. Asking for the missing date before the conversion is right in either case. I only test for blank text and leave the interpretation of the date to ShamsiToMiladi. I also do not require one date to precede the other, because nothing in this handler establishes such a rule.

The last weakness is the failure path. After Insert returns zero or less, the handler shows the failure message and then reaches the same Close call as the success path. The user loses the number, both dates and the description at the moment when trying again would be useful. Returning after the failure message keeps the form and its editors as they are, and the success path still shows its message and closes. Both outcome texts stay the same.

Leaving the form open means that the user can confirm a second time, so Insert can run twice from one form instance. That is safe as long as a result that is not above zero means that no row was written. The present message already reports such a result as a failure, so this is probably true, but it should be confirmed in EzharNamehDA. A new EzharNamehDATA is built on each confirm, so no state from the failed attempt carries over.

I put the checks in CheckEntries, which returns the parsed number through an out parameter. The value that was checked is then the value that is stored, and the second conversion disappears. The existing warning for an empty or "0" entry keeps its text, and other unusable numbers get a message of their own, since asking for a number that is already there would be confusing. ShowEntryWarning shares the message box settings and moves the focus to the editor concerned, which the present warning does not do.

The order of the checks is number, declaration date, submission date, and only the first problem is reported. One message with a clear focus target is easier to act on than a combined list. Some comments need to follow the behaviour: the file header says that the form closes after reporting the outcome, the comment above the insert says that it closes after either message, and the comment in the EditValueChanged handler places the empty/zero warning in the confirm handler.

Tests should pin down the number parsing first: "123" and "۱۲۳" both give 123, "0012" gives 12, and "00", "12.5", "²" and a string of forty nines are all refused. At form level, a blank date should produce a warning and no insert. An insert result of 0 should leave the form open with the entries unchanged, and a positive result should close it.

@@ -1,11 +1,13 @@
 /*
  * Records a tax declaration for one TaxAdvantageDATA record. The constructor copies the record's
  * period number and year into read-only editors and sets both dates to now. The confirm handler
- * rejects an empty or zero submission number, builds an EzharNamehDATA from the editors, inserts
- * it through EzharNamehDA, reports the outcome and closes the form. The key filter keeps the
- * number field to digits.
+ * rejects a blank date and a submission number that is not a whole number above zero, builds an
+ * EzharNamehDATA from the editors and inserts it through EzharNamehDA. It reports the outcome and
+ * closes the form only after a success. The key filter keeps the number field to digits.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -50,9 +52,10 @@
         }
         private void textEdit_TaslimNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 8 is backspace, so deleting still works. char.IsNumber also accepts
-            // non-ASCII digits. Any other key is swallowed by setting Handled.
-            if ((((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8)))) 
+            // Character 8 is backspace, so deleting still works. char.IsDigit also accepts
+            // non-ASCII digits, which TryReadTaslimNumber converts. Any other key is swallowed by
+            // setting Handled.
+            if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != (char)8))
             {
                 e.Handled = true;
             }
@@ -60,11 +63,9 @@
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            // The designer starts this editor at "0", so a field the user never touched fails this
-            // check.
-            if (Convert.ToString(textEdit_TaslimNumber.EditValue).Trim() == "" || Convert.ToString(textEdit_TaslimNumber.EditValue).Trim() == "0")
+            decimal TaslimNumber;
+            if (!CheckEntries(out TaslimNumber))
             {
-                XtraMessageBox.Show(this, "کاربر گرامی :\n\nلطفا شماره ثبت تسلیم اظهارنامه را وارد نمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
 
@@ -74,28 +75,83 @@
             // The editors' display text, not their EditValue, is passed to ShamsiToMiladi.
             NewEzharNamehDATA.EzharNamehDate = m_CommonDA.ShamsiToMiladi(dateEdit_EzharNamehDate.Text);
             NewEzharNamehDATA.TaslimDate = m_CommonDA.ShamsiToMiladi(dateEdit_TaslimDate.Text);
-            NewEzharNamehDATA.TaslimNumber = Convert.ToDecimal(textEdit_TaslimNumber.EditValue);
+            NewEzharNamehDATA.TaslimNumber = TaslimNumber;
             NewEzharNamehDATA.Description = Convert.ToString(memoEdit_Description.EditValue);
             
 
-            // Only a result above zero counts as success. The form closes after either message.
-            if (m_EzharNamehDA.Insert(NewEzharNamehDATA) > 0)
-            {
-                XtraMessageBox.Show(this, "اظهارنامه با موفقیت ثبت شد");
-            }
-            else
+            // Only a result above zero counts as success. After a failure the form stays open with
+            // its entries, so the user can confirm again.
+            if (m_EzharNamehDA.Insert(NewEzharNamehDATA) <= 0)
             {
                 XtraMessageBox.Show(this, "ثبت اطهارنامه با اشکال مواجه شد");
+                return;
             }
+
+            XtraMessageBox.Show(this, "اظهارنامه با موفقیت ثبت شد");
             Close();
+        }
+
+        // Warns about the first entry that cannot be recorded and returns false, or returns true
+        // with the submission number.
+        private bool CheckEntries(out decimal TaslimNumber)
+        {
+            TaslimNumber = 0;
+            string TaslimNumberText = Convert.ToString(textEdit_TaslimNumber.EditValue).Trim();
+
+            // The designer starts this editor at "0", so a field the user never touched fails this
+            // check.
+            if (TaslimNumberText == "" || TaslimNumberText == "0")
+            {
+                ShowEntryWarning("لطفا شماره ثبت تسلیم اظهارنامه را وارد نمایید", textEdit_TaslimNumber);
+                return false;
+            }
+            if (!TryReadTaslimNumber(TaslimNumberText, out TaslimNumber))
+            {
+                ShowEntryWarning("شماره ثبت تسلیم اظهارنامه باید یک عدد صحیح بزرگتر از صفر باشد", textEdit_TaslimNumber);
+                return false;
+            }
+            if (dateEdit_EzharNamehDate.Text.Trim() == "")
+            {
+                ShowEntryWarning("لطفا تاریخ اظهارنامه را وارد نمایید", dateEdit_EzharNamehDate);
+                return false;
+            }
+            if (dateEdit_TaslimDate.Text.Trim() == "")
+            {
+                ShowEntryWarning("لطفا تاریخ تسلیم اظهارنامه را وارد نمایید", dateEdit_TaslimDate);
+                return false;
+            }
+            return true;
+        }
+
+        // Accepts only digits, of any script, that form a number above zero.
+        private static bool TryReadTaslimNumber(string TaslimNumberText, out decimal TaslimNumber)
+        {
+            TaslimNumber = 0;
+            StringBuilder Digits = new StringBuilder();
+            foreach (char c in TaslimNumberText)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+                // decimal parsing understands only ASCII digits.
+                Digits.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+            }
+            return decimal.TryParse(Digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out TaslimNumber) && TaslimNumber > 0;
+        }
+
+        private void ShowEntryWarning(string Message, Control Editor)
+        {
+            XtraMessageBox.Show(this, "کاربر گرامی :\n\n" + Message, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            Editor.Focus();
         }
 
         private void textEdit_TaslimNumber_EditValueChanged(object sender, EventArgs e)
         {
             if (Convert.ToString(textEdit_TaslimNumber.EditValue).Trim() == "" || Convert.ToString(textEdit_TaslimNumber.EditValue).Trim() == "0")
             {
-                // An empty or zero value is left as entered, so the empty/zero warning in the
-                // confirm handler is shown on confirm.
+                // An empty or zero value is left as entered, so the empty/zero warning in
+                // CheckEntries is shown on confirm.
                 return;
             }
         }
